When the player's BP changes, the label and the bar jump straight to the new amount. Spending or regaining BP is easy to miss, because nothing on screen shows how much moved or in which direction. We want the number and the bar to run together from the old amount to the new one in about half a second by default, adjustable in the Inspector, even while game time is paused. The first display must still be immediate, as must changes that arrive while the object is hidden. The final text, colours and bar position must stay as they are today.

Today SetValue is both the drawing routine and the handler subscribed to BPUpdateEvent. Each time the event fires, it builds the coloured text from the new current and max and works out the bar's fraction in the same call. Nothing remembers the amount that was on screen before, so the old figure is simply overwritten. That missing memory is the cause of the jump: without a starting point there is nothing to run from.

The need is therefore for two kinds of state: what is shown now, and what it is heading for. I keep the shown BP as a float, because the bar should glide even when max is small. With a max of 10, whole-number steps would move the bar in visible tenths. The label still has to show whole numbers, so it gets the rounded figure while the bar gets the fractional one.

That is why the drawing splits into SetLabel, which takes an int, and SetBar, which takes a float. I could make SetValue take a float and round inside it, but then the final, exact amount would pass through a float on its way to the text. Keeping SetValue with its two int parameters means the resting text is built from the very integers the event delivered. SetValue stays the immediate path: it ends any run, records the amounts as both shown and target, and draws both parts.

The event now goes to OnBPUpdate, which decides between drawing at once and starting a run. Initialize keeps its direct SetValue call, so the first display does not count up from zero when the screen opens. The unsubscription in OnDestroy has to name the same handler as the subscription. If it still named SetValue, removing it would do nothing, and the user parameter would keep calling into a destroyed object.

Take BP going from 4 to 8 with a max of 10. Under the present lines the text goes from 4/10 to 8/10 in the one call, and the bar from 0.4 to 0.8. Under the new lines, with the default of 0.5 seconds, a frame at 0.25 seconds elapsed shows 6/10 with the bar at 0.6. The first frame at or past 0.5 seconds hands the target to SetValue, which gives 8/10 and 0.8, the same resting state as today.

The over colour deserves its own example. Going from 12 to 8 with a max of 10, the label currently switches from the over colour to the normal colour in one step. During a run, a quarter of the way through gives 11, which is above 10 and keeps the over colour. Halfway gives 10, which is not above 10, so the normal colour applies from there on. Because SetLabel compares the rounded number it prints, the colour can never disagree with the digits. The bar at those two moments receives 1.1 and 1.0, following the existing rule that the ratio is passed on as is.

Events can arrive faster than a run finishes. If a different amount comes in midway, the new run starts from the fractional amount on screen, so neither the bar nor the number jumps back. If the same current and max arrive again, OnBPUpdate returns without touching anything. Without that check, a source that repeats its value often would keep resetting the elapsed time, and the run might never reach its end.

A change of max alone has no distance to cover. When the shown amount already equals the new current, I draw at once, so 5/10 becomes 5/20 immediately and the bar goes from 0.5 to 0.25. When both numbers change, the new max takes effect from the next drawn frame and only the current amount runs. Running max as well would show limits the player never had, which would mislead more than it helps.

A hidden object needs care, since Unity does not call Update on an inactive or disabled component while the event subscription stays alive. If a run started in that state, the player would open the panel and see a stale figure catching up. So a new amount that arrives while the component cannot update is drawn straight away. A run interrupted by hiding, with no new amount in the meantime, just carries on when the object is shown again, and I find that acceptable.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets the time scale to zero behind a dialog, a scaled clock would freeze the label on an intermediate amount, which is worse than today's jump. A coroutine would also work, but it is stopped when its object is deactivated, and I would have to track and cancel it for each new event. A few fields and an early return in Update are easier to follow.

The duration is a serialized field beside the colours, because it is a matter of feel that should be tuned in the same place. Existing prefabs and scenes have no saved value for it, so they should pick up the 0.5 from the initializer. Zero or less turns the run off and restores today's immediate display, which also means the division by the duration in Update is never reached with a zero left in the Inspector at the moment the event arrives. The label text is rebuilt each frame of a run, a small and short-lived cost I accept.

A test should pin the resting state first: after a run, the text and bar value must equal what a direct draw of the same two integers gives. Then it should check the midpoint of 4 to 8, the colour change on the way from 12 to 8, a repeated event leaving the elapsed time alone, and a second amount starting from the shown one. It should also cover the initial display, a duration of zero, and an update received while inactive, all of which must appear without waiting for a frame.

@@ -1,5 +1,7 @@
 /*
  * Shows the user's BP as a colored "current/max" label, a progress bar and a recovery time label.
+ * When BP changes, the label and the bar run from the shown amount to the new one over a short
+ * time set in the Inspector; the first display is immediate.
  * It subscribes to the global user parameter's BP events in Start and unsubscribes in OnDestroy.
  * Colors set in the Inspector are turned into NGUI color tags once, in Initialize, before the
  * first label is built.
@@ -28,7 +30,30 @@
         [SerializeField]
         private Color value_over_color_ = Color.white;
 
+        // Seconds a change of BP takes to run on screen; 0 or less shows it at once.
+        [SerializeField]
+        private float value_change_time_ = 0.5f;
+
+        // The shown BP is fractional during a run so that the bar moves smoothly.
+        private float shown_bp_;
+        private float start_bp_;
+        private int target_bp_;
+        private int max_bp_;
+        private float change_elapsed_;
+        private bool is_changing_;
+
         private void SetValue(int current, int max)
+        {
+            // Shows the exact amounts at once and ends any run in progress.
+            is_changing_ = false;
+            shown_bp_ = current;
+            target_bp_ = current;
+            max_bp_ = max;
+            SetLabel(current, max);
+            SetBar(current, max);
+        }
+
+        private void SetLabel(int current, int max)
         {
             // The over color is used only when current is above max; the slash and max always use
             // the normal color.
@@ -37,15 +62,62 @@
             // white give "[FF0000]12[-][FFFFFF]/10[-]". Each "[-]" ends the color that came before
             // it.
             value_label_.text = color_code + current + "[-]" + value_normal_color_code_ + "/" + max + "[-]";
+        }
 
+        private void SetBar(float current, int max)
+        {
             var value = 0.0f;
             // A max of 0 or less leaves the bar at 0 instead of dividing by zero. Otherwise the
             // bar gets current/max as is; for example, 12/10 gives 1.2.
             if (0 < max)
             {
-                value = (float)current / (float)max;
+                value = current / max;
             }
             bar_.value = value;
+        }
+
+        private void OnBPUpdate(int current, int max)
+        {
+            // The same amounts again must not start a run in progress over.
+            if (current == target_bp_ && max == max_bp_)
+            {
+                return;
+            }
+
+            // Update does not run while hidden or disabled, so the new amount is shown at once then.
+            var can_run = enabled && gameObject.activeInHierarchy && 0.0f < value_change_time_;
+            if (!can_run || shown_bp_ == current)
+            {
+                SetValue(current, max);
+                return;
+            }
+
+            // Starts from what is on screen, which may be partway through an earlier run.
+            start_bp_ = shown_bp_;
+            target_bp_ = current;
+            max_bp_ = max;
+            change_elapsed_ = 0.0f;
+            is_changing_ = true;
+        }
+
+        private void Update()
+        {
+            if (!is_changing_)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the run going while the game's time scale is 0.
+            change_elapsed_ += Time.unscaledDeltaTime;
+            if (value_change_time_ <= change_elapsed_)
+            {
+                SetValue(target_bp_, max_bp_);
+                return;
+            }
+
+            shown_bp_ = Mathf.Lerp(start_bp_, target_bp_, change_elapsed_ / value_change_time_);
+            SetLabel(Mathf.RoundToInt(shown_bp_), max_bp_);
+            SetBar(shown_bp_, max_bp_);
         }
 
         private void SetRecoverTime(int time)
@@ -72,7 +144,7 @@
             value_over_color_code_ = ToNGUIColorCode(value_over_color_);
 
             var user_parameter = GameSystem.instance.user_parameter_;
-            user_parameter.BPUpdateEvent += SetValue;
+            user_parameter.BPUpdateEvent += OnBPUpdate;
             SetValue(user_parameter.current_bp, user_parameter.max_bp);
 
             user_parameter.BPRecoverTimeUpdateEvent += SetRecoverTime;
@@ -88,7 +160,7 @@
         private void OnDestroy()
         {
             var user_parameter = GameSystem.instance.user_parameter_;
-            user_parameter.BPUpdateEvent -= SetValue;
+            user_parameter.BPUpdateEvent -= OnBPUpdate;
             user_parameter.BPRecoverTimeUpdateEvent -= SetRecoverTime;
         }
 
